In the compose view, a recipient suggestion with a long name or address gives no sign when its text does not fit the row, and there is no way to read the rest. Two contacts whose addresses differ only near the end can then look identical, so mail may go to the wrong one. Text that does not fit should end in an ellipsis. Hovering over a suggestion should show the whole recipient beside the row, name and address together, or the address alone when there is no name. Screen readers should announce that same text. Picking a suggestion must work as before.

BuildSuggestionRow makes a Button whose content is a StackPanel with two TextBlocks, one bound to DisplayName and one to Email. Neither TextBlock sets any trimming, so text wider than the row is simply cut where the space ends. The row carries nothing else a user can consult: the address also sits in Tag, but that serves the click handler and is never shown. A person choosing between two long addresses has only the part that happens to fit.

How often this bites depends on the width the suggestion lists get, which is set elsewhere and still has to be checked. The row stretches to its container, so in a bounded list the text is probably measured against that width, and trimming then takes effect. If a list instead grows with its content, the ellipsis never appears and nothing is lost. Either way the row should not assume that its text fits.

For the visible part I set TextTrimming.CharacterEllipsis on both blocks. Wrapping is the other obvious choice, but it gives rows of uneven height and makes a short list of suggestions harder to scan. Trimming keeps one line for the name and one for the address. It does hide the end of an address, which is often the domain, so an ellipsis alone only admits that something is missing. It needs a companion that shows the full value.

That companion is a tool tip with the recipient on one line: the name followed by the address in angle brackets, or the bare address when there is no name. I make the tip a TextBlock of its own with wrapping turned on, rather than handing ToolTip a plain string, because a very long address should not be cut a second time by whatever maximum width the theme gives tips. I place it to the right of the row, since a tip opening at the pointer would tend to cover the next suggestions, the very ones the user wants to compare.

The same line is useful as the accessible name. The button's content is a panel rather than a string and no name is set on it, so a screen reader probably has little to announce for the button itself. Binding AutomationProperties.NameProperty to the same combined text gives it the recipient in full, independent of what is trimmed on screen. Both uses get their binding from one small helper, so the spoken and the hovered text cannot drift apart.

Combining the values needs a MultiBinding with a converter, because a StringFormat alone would print empty leading text and brackets for a contact without a name. I feed it HasDisplayName along with DisplayName and Email, and do not test the name for emptiness myself. The name block already takes its visibility from HasDisplayName, so the tip follows the same rule as the row. If that flag is false while DisplayName still holds something, the row hides the name and the tip leaves it out too. When any part is not of the expected kind, for instance while a row has no data context, the converter passes on the address value as it came and builds no half-finished string.

Take a suggestion with HasDisplayName true, DisplayName "Front Desk" and Email "desk@example". Today the row shows the two texts, cut off if they are too wide, and hovering brings up nothing. Afterwards the same two texts end in an ellipsis when they do not fit, and both the tip and the accessible name read "Front Desk <desk@example>". With HasDisplayName false and the same Email, the row shows only the address, and the tip and accessible name read "desk@example".

Selection must not notice any of this. Tag stays bound to Email alone, so OnSuggestionClick still finds the bare address there and not the combined line, and the Click subscription stays as it is. The signature of BuildSuggestionRow is unchanged as well; the suggestion template calls it with the service provider and casts the result to Control, which a Button still satisfies. The tip is built once per row, so no control ends up shared between two parents.

A test should realise a row through one of the suggestion lists, since the builder sits in a private nested class, and give it one suggestion with a name and one without. It should pin the accessible name and the tip's text for both, the trimming on both text blocks, and above all that Tag still equals the plain address. The existing view tests already construct a ComposeView, so they are a natural home for it. Actual truncation at a given width depends on fonts, so I would check that by eye and not assert it.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -56,18 +60,24 @@
     private partial class RecipientTemplates
     {
         /// <summary>
-        /// Builds one row of the address suggestions: name and address, the address in Tag for
-        /// OnSuggestionClick.
+        /// Builds one row of the address suggestions: name and address, each ending in an ellipsis
+        /// when it does not fit, the whole recipient in the tool tip and the accessible name, and
+        /// the address in Tag for OnSuggestionClick.
         /// </summary>
         public static object BuildSuggestionRow(IServiceProvider serviceProvider)
         {
             var rootProvider = (IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!;
             var view = (ComposeView)rootProvider.RootObject;
 
-            var nameText = new TextBlock { FontSize = 12, FontWeight = FontWeight.Medium };
+            var nameText = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeight.Medium,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             nameText.Bind(Visual.IsVisibleProperty, new Binding("HasDisplayName"));
-            var addressText = new TextBlock { FontSize = 11 };
+            var addressText = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
             addressText.Bind(TextBlock.TextProperty, new Binding("Email"));
 
             var row = new Button
@@ -76,8 +86,37 @@
                 Content = new StackPanel { Children = { nameText, addressText } },
             };
             row.Bind(Control.TagProperty, new Binding("Email"));
+            row.Bind(AutomationProperties.NameProperty, CreateFullRecipientBinding());
+
+            // Beside the row, so that the tip does not cover the suggestions below it.
+            var tipText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            tipText.Bind(TextBlock.TextProperty, CreateFullRecipientBinding());
+            ToolTip.SetTip(row, tipText);
+            ToolTip.SetPlacement(row, PlacementMode.Right);
+
             row.Click += view.OnSuggestionClick;
             return row;
         }
+
+        /// <summary>Binds to the whole recipient of a suggestion as one line of text.</summary>
+        private static MultiBinding CreateFullRecipientBinding() => new()
+        {
+            Converter = new FullRecipientConverter(),
+            Bindings =
+            {
+                new Binding("HasDisplayName"),
+                new Binding("DisplayName"),
+                new Binding("Email"),
+            },
+        };
+
+        /// <summary>Joins name and address, or passes on the address alone when there is no name.</summary>
+        private sealed class FullRecipientConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+                values[0] is true && values[1] is string name && values[2] is string address
+                    ? $"{name} <{address}>"
+                    : values[2];
+        }
     }
 }
